A refusal of a list item carries two values, the item's position and what the item is not, but only the position can be read back. Anything that wants to show the reason beside the item has to take the sentence apart itself. Make the phrase readable too, exactly as it was given, line breaks included.

Reading should also accept only refusals that could really have been written. A position of zero, with leading zeros, in non-ASCII digits or too large for an integer, or a blank phrase, should yield nothing rather than a number or an exception. Existing position lookups otherwise keep working.

The sentence in Format has two slots, the position and what the item is not, and the class exists both to write that sentence and to read it back. The reading side handles only half of it. ReadingOf turns the first slot into a named group, position, but the second into a bare `.+`, which is matched and then forgotten. ItemIn returns the number and nothing else, so the phrase can only be recovered by searching the text again, with the wording of Format copied somewhere it should not be.

The natural fix is to name the second slot as well and offer ExpectedIn beside ItemIn. Both go through one private Read that returns the two values together or nothing, so they cannot disagree about whether a text is an item refusal. I could make the pair itself public, but two readers shaped alike fit what is here, and nobody using ItemIn has to change. Matching twice when a caller wants both is a small cost for a refusal message.

Take position 2 and the phrase "no URL". Format makes that "a list written one item per line whose item 2 is no URL". Under the present lines ItemIn gives 2 and the phrase is lost inside the match. Under the new lines ItemIn still gives 2 and ExpectedIn gives "no URL".

Once the phrase is returned, the way it is matched starts to matter. The options are only CultureInvariant today, so `.` stops at a line feed. A phrase of "no URL", a line feed and "and no path" would come back as "no URL" alone, and a phrase that starts with a line feed does not match at all, so even its position is lost. With Singleline added, the phrase runs over line breaks and comes back whole. The position of the first example is the same either way; the second goes from nothing to its real position.

The price is that the phrase runs to the end of the text. If something appends words after a refusal, they are read as part of the phrase, because nothing in the sentence marks where it ends. Stopping at the first line break would only hide that in some cases while cutting legitimate phrases short, so I prefer the exact round trip and a remark on ExpectedIn that says so. I leave the start of the pattern unanchored: a refusal that follows other words in the same text is found today, and it should stay that way.

The digits deserve the same care. `\d+` takes any run of decimal digits, and int.Parse then has to cope with it. For "item 99999999999" the match succeeds and int.Parse throws an OverflowException, from a method whose summary promises nothing where no item is named. `\d` also accepts digits of other scripts, which int.Parse rejects with a FormatException. And "item 0" comes back as 0, although positions count from 1.

I narrow the group to `[1-9][0-9]*`, which is how a position from 1 upwards is written under the invariant culture. That rules out zero, leading zeros and foreign digits in the pattern itself. It cannot rule out length, so Read uses int.TryParse with NumberStyles.None and returns nothing when the number does not fit. The text with 99999999999 then gives null from both readers, as does the one with item 0. "item 02" used to give 2 and now gives null; that is a visible change, but a formatted integer never has that shape.

The phrase gets a matching limit. `.+` is satisfied by a single space, so a sentence ending in nothing but blanks counts as a refusal today. Now that the phrase is handed out, a blank one would be useless, since it finishes no sentence. `\s*\S.*` demands at least one visible character while keeping leading white space in the group, so the phrase is still returned untrimmed. The comments on the pattern, the class remarks and the summary of ReadingOf have to speak of both values as well.

Tests should pin the round trip for an ordinary phrase, one with a line break inside, one that begins with a line break and one with leading spaces, checking both readers each time. int.MaxValue should come back as itself, and one digit more should give null. Zero, "02", an Arabic-Indic digit and a blank phrase should give null from both readers, and a refusal that follows other words should still be found.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// A list is validated one item at a time, and a refusal of an item names the position of the item, so that it can be
-/// told apart from a refusal about anything else and the position read back out of it.
+/// told apart from a refusal about anything else, and both the position and what the item is not can be read back out
+/// of it. Only what <see cref="OfItem"/> could have written is read as a refusal of an item, though it may follow other
+/// words in the same text.
 /// </remarks>
 public static class SettingListRefusal
 {
@@ -19,19 +21,22 @@
     public const string Format = "a list written one item per line whose item {0} is {1}";
 
     /// <summary>
-    /// This is built once from Format, so rewording Format also changes what ItemIn reads back. A
+    /// This is built once from Format, so rewording Format also changes what ItemIn and ExpectedIn
+    /// read back. Singleline lets the phrase run over line breaks, so that it is read back whole. A
     /// match that runs past 100 ms throws RegexMatchTimeoutException instead of hanging.
     /// </summary>
     private static readonly Regex ItemRefusalPattern = new(
         ReadingOf(Format),
-        RegexOptions.CultureInvariant,
+        RegexOptions.CultureInvariant | RegexOptions.Singleline,
         TimeSpan.FromMilliseconds(100));
 
     /// <summary>
     /// The words a refusal of an item is written in, with the place of the item they name.
     /// </summary>
     /// <param name="position">The place of the item, from <c>1</c>.</param>
-    /// <param name="expected">What the item is not, as a phrase that finishes the sentence.</param>
+    /// <param name="expected">
+    /// What the item is not, as a phrase that finishes the sentence. <see cref="ExpectedIn"/> reads it back unchanged.
+    /// </param>
     public static string OfItem(int position, string expected)
     {
         // Positions count from 1, as a person reading "item 1" expects.
@@ -48,6 +53,23 @@
     /// </summary>
     /// <param name="refused">The refusal.</param>
     public static int? ItemIn(string? refused)
+        => Read(refused)?.Position;
+
+    /// <summary>
+    /// What a refusal says the item is not, or nothing where it does not talk about an item.
+    /// </summary>
+    /// <remarks>
+    /// The phrase runs to the end of the text, so words that follow the refusal are read as part of it.
+    /// </remarks>
+    /// <param name="refused">The refusal.</param>
+    public static string? ExpectedIn(string? refused)
+        => Read(refused)?.Expected;
+
+    /// <summary>
+    /// Both values a refusal of an item names, or nothing where it is not one that could have been written.
+    /// </summary>
+    /// <param name="refused">The refusal.</param>
+    private static (int Position, string Expected)? Read(string? refused)
     {
         if (string.IsNullOrWhiteSpace(refused))
         {
@@ -62,16 +84,25 @@
             return null;
         }
 
-        // The "position" group is the one ReadingOf puts where {0} stood.
-        return int.Parse(match.Groups["position"].Value, CultureInfo.InvariantCulture);
+        // The "position" and "expected" groups are the ones ReadingOf puts where {0} and {1} stood.
+        var digits = match.Groups["position"].Value;
+
+        // The pattern does not limit how many digits there are, and no item has a place an int cannot hold.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var position))
+        {
+            return null;
+        }
+
+        return (position, match.Groups["expected"].Value);
     }
 
     /// <summary>
-    /// The regular expression the format is read back by, with the <i>position</i> of the item as a named group.
+    /// The regular expression the format is read back by, with the <i>position</i> of the item and what is
+    /// <i>expected</i> of it as named groups: a number from <c>1</c> without leading zeros, and a phrase that is not blank.
     /// </summary>
     /// <param name="format">A format spoken with the two values, in order, and nothing else.</param>
     private static string ReadingOf(string format)
         => Regex.Escape(format)
-                .Replace(Regex.Escape("{0}"), "(?<position>\\d+)", StringComparison.Ordinal)
-                .Replace(Regex.Escape("{1}"), ".+", StringComparison.Ordinal);
+                .Replace(Regex.Escape("{0}"), "(?<position>[1-9][0-9]*)", StringComparison.Ordinal)
+                .Replace(Regex.Escape("{1}"), "(?<expected>\\s*\\S.*)", StringComparison.Ordinal);
 }
